The record builder in the stand-in fixture packs eleven properties into four long lines. It also spells out the local-to-UTC round-trip timestamp formatting twice and tests the row's parity twice. That makes the rows hard to check against the AddObject documentation, and easy to get subtly wrong when a field is added. Make the record construction readable without changing a single generated value.

NewObject builds each record with one JsonObject initializer whose entries are crammed several to a line. Two of those entries repeat the same long chain, Today.AddDays(n).AddMinutes(i).ToUniversalTime().ToString("o"), and differ only in the day offset. Two others test the same parity separately: Description is null when i % 2 == 0, and IsActive is i % 2 == 1. The AddObject summary promises exactly these shapes: Description null for even i, IsActive for odd i, CreatedDate at Today minus 10 days plus i minutes, and SystemModstamp at Today minus 1 day plus i minutes. Tests elsewhere in the program compare against those values, for example Today.AddDays(-10).AddMinutes(7) together with "Note 7" and true. Checking the builder against that promise today means parsing a dense line by eye.

I want a small private instance helper next to Id that takes the day offset and the minute offset and returns the formatted stamp. Then CreatedDate reads as Stamp(-10, i) and SystemModstamp as Stamp(-1, i), which mirrors the wording of the doc comment. It has to be an instance method because it reads Today. That property is an auto-property initializer, so it is already set by the time the constructor calls NewObject for the seed "Account" object, and the helper sees the same value the inline code saw.

A local bool odd computed once per row replaces the two parity tests. Description becomes odd ? "Note " + i : null, which is still a string-typed conditional and converts to a JsonNode in the same way. IsActive becomes simply odd. With each property on its own line, the initializer lines up one to one with the Fields list above it, so a missing or misspelled key stands out.

I considered going further and table-driving the fields and values together. That would tangle the OrgField metadata with per-row values and make the fixture harder to read, not easier. Making the stamps public for tests to reuse would widen the fixture's surface, and nothing asks for that.

Nothing a caller sees may move. The key order in each JsonObject stays the same, and so do the types: decimal for Amount and Score, int for Quantity, bool for IsActive, strings elsewhere. For i = 0, Description is still null, IsActive false, Amount 0 and Score 0. For i = 7, Description is "Note 7", IsActive true and Amount 8.75. CreatedDate is still Today.AddDays(-10).AddMinutes(7) converted to UTC in round-trip "o" form. The existing job and tools tests, which read these exact values back through the stand-ins, are what pin this down.

@@ -86,6 +86,14 @@
             return String.Format("a01{0:D12}AAA", i);
         }
 
+        /// <summary>
+        /// Today moved by the given days and minutes, in UTC round-trip form as the org stores datetimes.
+        /// </summary>
+        private string Stamp(int days, int minutes)
+        {
+            return Today.AddDays(days).AddMinutes(minutes).ToUniversalTime().ToString("o");
+        }
+
         private OrgObject NewObject(string name, int count)
         {
             OrgObject o = new OrgObject { Name = name };
@@ -102,12 +110,20 @@
             o.Fields.Add(new OrgField { Name = "SystemModstamp", Type = "datetime" });
             for (int i = 0; i < count; i++)
             {
+                bool odd = i % 2 == 1;
                 o.Records.Add(new JsonObject
                 {
-                    ["Id"] = Id(i), ["Name"] = "Name " + i, ["Description"] = i % 2 == 0 ? null : "Note " + i,
-                    ["Amount"] = 1.25m * i, ["Score"] = i / 8m, ["Quantity"] = i, ["IsActive"] = i % 2 == 1, ["Status"] = "New",
-                    ["StartTime"] = "10:30:00.000Z", ["CreatedDate"] = Today.AddDays(-10).AddMinutes(i).ToUniversalTime().ToString("o"),
-                    ["SystemModstamp"] = Today.AddDays(-1).AddMinutes(i).ToUniversalTime().ToString("o")
+                    ["Id"] = Id(i),
+                    ["Name"] = "Name " + i,
+                    ["Description"] = odd ? "Note " + i : null,
+                    ["Amount"] = 1.25m * i,
+                    ["Score"] = i / 8m,
+                    ["Quantity"] = i,
+                    ["IsActive"] = odd,
+                    ["Status"] = "New",
+                    ["StartTime"] = "10:30:00.000Z",
+                    ["CreatedDate"] = Stamp(-10, i),
+                    ["SystemModstamp"] = Stamp(-1, i)
                 });
             }
             return o;
